The account password test repeats the same steps for every password change: fill in the fields, then run the command. Its mismatch case also relies on the password left by the case before. Each later case should state both values itself, with every expected alert unchanged.

The test walks through four password changes on one `AccountDetailViewModel`: no confirmation, a mismatch, a password without digits, and a valid one. Each sets fields on `account` and then calls `ChangePasswordCommand.Execute()`. The last three differ only in their values, yet they are written in two ways. The mismatch case assigns only `PasswordValidation`, while the other two use a chained assignment. To see what the mismatch case submits, I have to go back to the first case for the password.

I want a small local action that takes the password and its confirmation, sets both and runs the command. It is needed only in this test and works on its `account`, so a local delegate fits better than a method on the class. I keep the waiting out of it. The mismatch alert is asserted directly after the command, while the two later alerts are awaited with `Wait.Until`, and that difference says something about the view model that a shared wait would hide.

The first case stays written out. It is about a confirmation nobody has filled in, and passing null or an empty string would put a chosen value where the test now uses whatever the view opens with. A short comment says so. For the mismatch, the present lines set the confirmation to "secret98" and count on "secret99" still being in `Password`. The new call passes "secret99" and "secret98", so the same pair is submitted even if the view model were to clear the password after an alert. For the digit rule both fields get "nodigits" before and after.

One detail shifts: the chained assignment sets the confirmation before the password, and the action sets the password first. The setters probably only store and notify, so this should not matter, but it is worth checking. The assertions need no change: the empty, mismatch, digit and success alerts still pin the order of the checks, and the stored password must still end as "secret99".

@@ -424,20 +424,25 @@
 				// A push setting is stored first, so logout has one to disable.
 				Calls.Done((ok, failed) => app.Resolve<IPushSettingsService>().StoreAndDoUpdatePushToken("token-1", true, ok, failed));
 				var account = app.Views.Show<AccountDetailViewModel>();
+				// Fills in both fields every time, so no attempt relies on what an earlier one left.
+				Action<string, string> changePassword = (password, confirmation) =>
+				{
+					account.Password = password;
+					account.PasswordValidation = confirmation;
+					account.ChangePasswordCommand.Execute();
+				};
+				// The first attempt leaves the confirmation as the view opens with it.
 				account.Password = "secret99";
 				account.ChangePasswordCommand.Execute();
 				// Password checks come in order: missing confirmation, then mismatch, then the
 				// password service's validation, whose rule message is shown verbatim after
 				// common_error.
 				Assert.Equal("common_error: account_change_password_empty", app.Alerts.Last);
-				account.PasswordValidation = "secret98";
-				account.ChangePasswordCommand.Execute();
+				changePassword("secret99", "secret98");
 				Assert.Equal("common_error: account_change_password_mismatch", app.Alerts.Last);
-				account.Password = account.PasswordValidation = "nodigits";
-				account.ChangePasswordCommand.Execute();
+				changePassword("nodigits", "nodigits");
 				Wait.Until(() => app.Alerts.Last == "common_error: The password must contain at least one digit.");
-				account.Password = account.PasswordValidation = "secret99";
-				account.ChangePasswordCommand.Execute();
+				changePassword("secret99", "secret99");
 				Wait.Until(() => app.Alerts.Last == "common_success: account_change_password_success");
 				Assert.Equal("secret99", app.Server.Store.FindUser("demo").Password);
 
